The rate-us dialog waits only for view switches and the new-hero-level window. Other screens, such as a tutorial or a battle, have no way to hold it back, so it can pop up over them. Other code needs a public `RateUsSuspended` switch that postpones the dialog without losing the pending request.

Today `RateUsRequiredHandler` starts `RateUsCoroutine` unless one is already pending. The coroutine yields once per frame. It skips the frame while `ViewSwitcher.Instance.IsSwitching` is true or `Ngui.gui.NewHeroLevel.Visible` is true, and otherwise calls `PanelManager.ShowRateUsDialog(reason)`. Those two conditions are hard-coded. Any other flow that should not be interrupted has no way to keep the dialog away. The only alternative would be to teach this class about each such screen, which does not scale.

I am adding a public auto-property `RateUsSuspended` and checking it in the same loop as the other two conditions. While it is true the coroutine keeps waiting. When it turns false, the dialog shows on the next frame that also passes the other checks. I considered rejecting requests at the handler while the flag is set. That would throw the request away, and the server would probably not ask again soon, so waiting inside the coroutine is the better choice. A counter would handle nested suspenders, but a plain bool matches how the other blocking conditions are read. It also keeps the API obvious. Callers that nest will have to coordinate among themselves.

The pending-marker behaviour does not change. While a suspended request waits, `_rateUsCoroutine` stays non-null, so later requests are still dropped with their reason, just as they are now. If the flag is set and never cleared, the dialog never appears. That is the caller's responsibility, and the property doc says it holds the dialog back. The default is false, so existing behaviour is identical unless someone sets it. I also update the coroutine's summary comment so it lists the new wait condition.

Example: a request with reason 3 arrives while `RateUsSuspended` is true and no view switch is running. Under the current lines the dialog shows one frame later. Under the new lines it keeps waiting. A second request with reason 5 during that time is dropped. Once the flag is set back to false, the dialog shows with reason 3 on the next frame. A test should pin down that no dialog appears while the flag is true and that exactly one appears after it clears.

@@ -247,8 +247,15 @@
     }
 
     /// <summary>
-    /// Checks once per frame, waits out view switches and a visible new-hero-level window, then
-    /// shows the dialog once and clears the pending marker.
+    /// While true, a pending rate-us dialog keeps waiting instead of showing, so screens that must
+    /// not be interrupted can hold it back. The pending request is kept, and further requests are
+    /// still dropped while it waits.
+    /// </summary>
+    public bool RateUsSuspended { get; set; }
+
+    /// <summary>
+    /// Checks once per frame, waits out view switches, a visible new-hero-level window and
+    /// RateUsSuspended, then shows the dialog once and clears the pending marker.
     /// </summary>
     private IEnumerator RateUsCoroutine(int reason)
     {
@@ -265,6 +272,10 @@
                 continue;
             }
 
+            if( RateUsSuspended ) {
+                continue;
+            }
+
             PanelManager.ShowRateUsDialog(reason);
             break;
         }
